A deferred tax item can only be switched between monetary and non-monetary one at a time, and only by inverting whatever it holds now. Someone correcting a selection has to know each item's state first, and every switch recalculates the whole year again.

Let a caller mark a selection of items as monetary or non-monetary in one operation. Items already marked that way stay untouched, a repeated item counts once, each affected year's totals and journal are recalculated once, and the caller learns how many items changed. If any item cannot be found, none should change. The existing single-item swap must keep working as it does.

SwapNonMonetary takes one item ID, takes the lock, tracks the item, and inverts IsNonMonetary inside LogLogic.LogChange. It then saves, recalculates the item's journal, and recalculates the DTC totals and the journal of the item's year. For one click on one row that is fine. The gap appears as soon as there is more than one row to correct.

The first weakness is that the operation is purely relative. The assignment is the negation of the current value, so the result depends on what the item held before. A caller who wants five items to be non-monetary has to read all five and call the method only for those that are not. If one of them is already non-monetary and gets included by mistake, it silently becomes monetary.

The second weakness is repeated work. CalculateTRDTC and CalculateTRJournal take the year, not the item, yet they run on every call. Five items in the same year mean five item journals, which are needed, but also five rounds of year totals and five year journals, of which only the last round reflects the final state. With a once-off lock, each of those calls also takes and releases the screen lock separately.

I want one operation that takes a list of item IDs and the wanted value. I call it SetNonMonetary, because that is what distinguishes it from the swap: it states an outcome. It returns the number of items that really changed, so a caller can tell the user that three of five were updated without comparing states itself.

Looping over SwapNonMonetary from a new method would be the smallest step, but it keeps the repeated year calculations and the repeated locking, and a failure halfway would leave some items already switched. Copying the whole lock, save and rethrow sequence into a second public method would avoid that, but the two copies could drift apart. So I move the sequence into one private method, ChangeNonMonetary, and let both public methods call it.

The difference between the two entry points then comes down to a nullable bool. Null means swap, and a value means set. The assignment becomes isNonMonetary ?? !i.IsNonMonetary, so the swap still inverts exactly as before. I keep the nullable parameter private, since a public call with a bare null at that position would be hard to read. SwapNonMonetary keeps its name, its parameters and its plain Task return type, so existing callers need no change.

Order inside the try block matters. I look up every item first, then decide which ones need changing, and only then touch a flag. If the third of five IDs cannot be found, the failure comes while no tracked item has been modified. Had I changed each item straight after its lookup, the first two would be modified in the context when the error occurred, and any later save on that context, possibly in the lock cleanup, could write them.

Repeated IDs need care too. The filter on the current value runs before any flag changes, so the same ID listed twice would pass it twice and be logged and counted twice. Taking the distinct IDs first removes that. It also means the shared code could never invert one item twice and end up where it started. This needs System.Linq, which I also use for the filter and for grouping by year.

Take items 11, 12 and 13 in one year, where 12 is already non-monetary and the other two are not. Under the present code, calling SwapNonMonetary for each of them leaves 11 and 13 non-monetary but turns 12 monetary, and runs the year totals and the year journal three times. With SetNonMonetary and the value true, 11 and 13 change, 12 is neither logged nor recalculated, the two item journals run, the year totals and year journal run once each, and the result is 2.

For the single swap, take item 12 on its own, currently non-monetary. Today it becomes monetary, is logged once and saved, and then its journal, the year totals and the year journal are calculated in that order. Afterwards the wanted value is null, so the filter lets the item through, the assignment falls back to the negation, and the same three calculations follow in the same order for a group of one.

The recalculation goes into its own private method that groups the changed items by TRYearID. The existing comment says that order matters: item journal, then the year's DTC totals, then the year's journal built from them. I keep that order within each year, with all of that year's item journals coming before its totals. A selection probably comes from a single year's screen, but grouping costs nothing and avoids assuming it. When nothing changed there are no groups, so no calculation runs and the result is 0.

Error handling stays as it is. The lookups, the filter, the save and the calculations all sit inside the try block, so a null list or an unknown ID is caught, the lock cleanup runs, and the error is rethrown with its original stack trace. The flags are still saved before the calculations, because the calculations read them from the database. A failure in a calculation therefore comes after the flags have been saved, just as it does for the single swap today; whether the surrounding transaction then undoes them is up to the caller. The comment that speaks of one toggled flag has to change, since there can now be several and they may be set rather than toggled.

The list of changed items has to be declared before the try block, because the count is returned after the rethrow check. It starts empty and is only replaced once the filter has run. No count is returned on failure, since the rethrow comes first, so a caller cannot mistake an error for a result.

Tests should pin down the mixed selection above, including the count and the single round of year calculations, and a selection where every item already has the value, which should log nothing, calculate nothing and return 0. A repeated ID should be logged once. A selection with one unknown ID should leave every flag alone and still release a once-off lock. Items from two years should give each year its own totals and journal. Finally, two swaps in a row on one item should bring it back to its starting value, which guards the behaviour existing callers rely on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Web.UI.WebControls;
@@ -17,32 +18,75 @@
 	public static partial class TRDTCLogic
 	{
 		#region Methods
+		/// <summary>
+		/// Swaps one TRDTC item between monetary and non-monetary.
+		/// </summary>
 		public static async Task SwapNonMonetary(IRenveFenDbContext db, long itemID, LockInfo lockInfo)
 		{
+			await ChangeNonMonetary(db, new List<long> { itemID }, null, lockInfo).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Marks all the given TRDTC items as non-monetary, or all of them as monetary.
+		/// Items that are already marked that way are left alone.
+		/// </summary>
+		/// <param name="db">The database context.</param>
+		/// <param name="itemIDs">The items to mark. An ID that appears more than once counts once.</param>
+		/// <param name="isNonMonetary">True for non-monetary, false for monetary.</param>
+		/// <param name="lockInfo">The screen lock to work under.</param>
+		/// <returns>The number of items that were changed.</returns>
+		public static async Task<int> SetNonMonetary(IRenveFenDbContext db, List<long> itemIDs, bool isNonMonetary, LockInfo lockInfo)
+		{
+			return await ChangeNonMonetary(db, itemIDs, isNonMonetary, lockInfo).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Changes the non-monetary flag of the given items under one lock and recalculates
+		/// what depends on them.
+		/// </summary>
+		/// <param name="db">The database context.</param>
+		/// <param name="itemIDs">The items to change.</param>
+		/// <param name="isNonMonetary">The wanted value, or null to swap each item's own value.</param>
+		/// <param name="lockInfo">The screen lock to work under.</param>
+		/// <returns>The number of items that were changed.</returns>
+		private static async Task<int> ChangeNonMonetary(IRenveFenDbContext db, List<long> itemIDs, bool? isNonMonetary, LockInfo lockInfo)
+		{
 			await AccessLogic.GetLockOrFail(db, lockInfo).ConfigureAwait(false);
 
 			Exception exception = null;
+
+			List<TRDTCItem> changedItems = new List<TRDTCItem>();
 
 			// Any failure is held until the once-off screen lock is released below, so an error
 			// never leaves the screen locked.
 			try
 			{
-				TRDTCItem tRDTCItem = DatabaseSelector.TrackTRDTCItem(db, itemID);
-
-				LogLogic.LogChange<TRDTCItem>(db.TransactionID, tRDTCItem.TRDTCItemID, lockInfo.UserID, tRDTCItem, i =>
-				{
-					i.IsNonMonetary = !i.IsNonMonetary;
-				});
-
-				// The toggled flag is saved before recalculating, so the journal and DTC
-				// calculations read the new value from the database.
+				// Every item is looked up before any flag is changed, so an ID that cannot be
+				// found fails while all the items are still as they were.
+				List<TRDTCItem> tRDTCItems = itemIDs
+					.Distinct()
+					.Select(itemID => DatabaseSelector.TrackTRDTCItem(db, itemID))
+					.ToList();
+
+				// A swap changes every item. With a wanted value, items that already have it are
+				// neither logged nor recalculated.
+				changedItems = tRDTCItems
+					.Where(i => isNonMonetary == null || i.IsNonMonetary != isNonMonetary)
+					.ToList();
+
+				foreach (TRDTCItem tRDTCItem in changedItems)
+				{
+					LogLogic.LogChange<TRDTCItem>(db.TransactionID, tRDTCItem.TRDTCItemID, lockInfo.UserID, tRDTCItem, i =>
+					{
+						i.IsNonMonetary = isNonMonetary ?? !i.IsNonMonetary;
+					});
+				}
+
+				// The changed flags are saved before recalculating, so the journal and DTC
+				// calculations read the new values from the database.
 				await db.SaveChangesAsync().ConfigureAwait(false);
 
-				// Order matters: the item's journal first, then the year's DTC totals, then the
-				// year's journal built from them.
-				await TRCalculationLogic.CalculateTRDTJournal(db, itemID, lockInfo).ConfigureAwait(false);
-				await TRCalculationLogic.CalculateTRDTC(db, tRDTCItem.TRYearID, lockInfo).ConfigureAwait(false);
-				await TRCalculationLogic.CalculateTRJournal(db, tRDTCItem.TRYearID, lockInfo).ConfigureAwait(false);
+				await RecalculateNonMonetary(db, changedItems, lockInfo).ConfigureAwait(false);
 			}
 			catch (Exception e)
 			{
@@ -56,6 +100,8 @@
 			// lock cleanup.
 			if (exception != null)
 				ExceptionDispatchInfo.Capture(exception).Throw();
+
+			return changedItems.Count;
 		}
 
 
@@ -94,6 +140,27 @@
 			if (exception != null)
 				ExceptionDispatchInfo.Capture(exception).Throw();
 
+		}
+
+		/// <summary>
+		/// Recalculates the journals and DTC totals that depend on the given items.
+		/// </summary>
+		private static async Task RecalculateNonMonetary(IRenveFenDbContext db, List<TRDTCItem> changedItems, LockInfo lockInfo)
+		{
+			// The totals and the journal of a year cover all its items, so they are calculated
+			// once per year and not once per item.
+			foreach (var yearItems in changedItems.GroupBy(i => i.TRYearID))
+			{
+				// Order matters: the items' journals first, then the year's DTC totals, then the
+				// year's journal built from them.
+				foreach (TRDTCItem tRDTCItem in yearItems)
+				{
+					await TRCalculationLogic.CalculateTRDTJournal(db, tRDTCItem.TRDTCItemID, lockInfo).ConfigureAwait(false);
+				}
+
+				await TRCalculationLogic.CalculateTRDTC(db, yearItems.Key, lockInfo).ConfigureAwait(false);
+				await TRCalculationLogic.CalculateTRJournal(db, yearItems.Key, lockInfo).ConfigureAwait(false);
+			}
 		}
 
 		#endregion
